Sign-in failures in aeCore cannot be told apart after the fact. Both sign-in methods drop every exception in a bare catch and return a single generic code. A reply that decodes to nothing and a reply with the wrong number of fields both end in the same g[204] result. When the status reset cannot be stored, g[199] comes back without saying whether the save failed or the account did not qualify. We want a diagnostic trace line for each of these outcomes so support can see why a sign-in failed. Return values must stay exactly as they are, and no token, key or account id may appear in the output.

Both methods follow the same pattern. They build a GET query from stored fields and caller values, send it through Ae8kzxX, and branch on the reply. When the reply contains g[198], the text after the first '=' is taken as a token and decoded with Ae0x3q3jY. The decoded text is split on 'ᴁ', and only a six-field result is acted on. Everything else in that branch falls to `return g[204];`. Any exception anywhere in the try block ends in an empty `catch { }`, and the method returns g[210] or g[214]. Nothing is written anywhere, so the caller gets a code and no cause.

The g[204] fallthrough is the clearest gap, because two different failures reach it. Either Ae0x3q3jY returned an empty string, or the split produced some count other than six. A third case hides inside the first: if the reply has no '=', `IndexOf` returns -1 and the whole reply becomes the token, which probably decodes to nothing. All three look the same from outside. At the point of `return g[204];`, both `token` and `decoded` are still in scope, because they are declared in the g[198] block before the inner ifs. I can report the token length, whether an '=' was present, and either "empty decode" or the actual field count. That is enough to tell a truncated reply from a format change without printing the token itself.

The g[199] returns in the reset branches are the second gap. In AeaGhgx, `saved` stays false in two cases. The first is when Ae8v5q8zG differs from AekvXk.Ae0k8wJw, so AeqqYb is never called. The second is when AeqqYb is called and fails. The existing comment covers the first case, but the result is the same for both. At the return I can re-check the same comparison and trace which case applies. In AekjWKby the reset has no account check, so a g[199] there can only mean the save failed, and the trace says so. I leave alone the earlier g[199] in AekjWKby, the one after the key save. I also leave the g[212] return guarded by AejGQQ. Those decisions are not about diagnosing a failed request, and I do not want to touch that logic.

For the exception paths, I turn the bare catch into `catch (Exception ex)` and trace the exception type name and HResult. I do not trace `ex.Message`. The request URL carries Ae2kJ6jq as a query value, and an exception message from the request layer may include the URL. Logging the message could put the stored token into a trace file, and the type plus HResult is enough to separate a network failure, a cancellation and a decode error. Since C# wraps non-CLS throws into RuntimeWrappedException, `catch (Exception)` catches the same things the bare catch does. After the catch, control still reaches `return g[210];` or `return g[214];`, so callers see the same value. The comment above those returns says exceptions are swallowed, which will no longer be quite true, so I reword it.

As for where the output goes, the file has no logger field, and I should not assume one exists elsewhere in the partial class. System.Diagnostics.Trace is in the standard library. It costs almost nothing when no listener is attached, and a host can route it anywhere. I add `using System.Diagnostics;` and one small private static helper at the end of the class. The helper writes one line with the method name and a fixed category, and every call site uses it. The call sites pass `nameof(AeaGhgx)` or `nameof(AekjWKby)`, so the two methods' lines can be told apart, and renaming a method keeps the trace accurate.

I considered tracing at every return, including g[197] for an empty or prefixed reply and g[47] for cancellation after the request. Those lines repeat identically in both methods and already map to a single cause each. Tracing them adds noise without telling anyone anything new. The g[204] and g[199] returns and the catch blocks are where one code hides several causes, so those are the places worth instrumenting.

Here are some examples. A reply containing g[198] whose token decodes to five 'ᴁ'-separated fields returns g[204] today with no trace. With the change it still returns g[204], and a line appears saying that method's decoded reply has 5 fields instead of 6. A reply containing g[198] but no '=' keeps the whole reply as the token. If that decodes to empty, the method still returns g[204], and the trace reports an empty decode, the token length and "separator found: False".

For AeaGhgx called with Aejbyq true and an account different from AekvXk.Ae0k8wJw, the result is g[199] today and stays g[199]. The trace now says the reset was skipped for a different account, where before that case and a failed save could not be told apart. If Ae8kzxX throws, AeaGhgx still returns g[210], and the trace names the exception type and its HResult.

On edge cases: `decoded.Split` is evaluated a second time only on the failure path, and only when `decoded` is non-empty, so it cannot throw on null. The re-check of Ae8v5q8zG against AekvXk.Ae0k8wJw is a plain string comparison of values that have not changed since the first check. Nothing in the trace text includes Ae8v5q8zG, accountId, keyValue or token contents, only lengths, counts, a separator flag and exception types with their HResults.

A test should pin down that each of these inputs still returns exactly the same g entry as before: empty decode, wrong field count, g[199] in both branches, and a thrown exception. With a listener attached, the test should also assert that one line per failure is written under the new category. A last check should confirm that the captured output never contains the token text or the account id passed in.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -118,6 +119,10 @@
 							return g[208] + status;
 						}
 					}
+					// Only lengths and counts are traced, never the token or its decoded fields.
+					TraceSignIn(nameof(AeaGhgx), string.IsNullOrEmpty(decoded)
+						? $"empty decode of token with length {token.Length} (separator found: {response.IndexOf('=') >= 0})"
+						: $"decoded reply has {decoded.Split('ᴁ').Length} fields instead of 6");
 					return g[204];
 				}
 				else if (Aejbyq || response.Contains(g[209]))
@@ -129,7 +134,13 @@
 					if (Ae8v5q8zG == AekvXk.Ae0k8wJw)
 						saved = AeqqYb(Ae0kG1j6x, AeXz8gy);
 
-					if (!saved) return g[199];
+					if (!saved)
+					{
+						TraceSignIn(nameof(AeaGhgx), Ae8v5q8zG == AekvXk.Ae0k8wJw
+							? "status reset could not be saved"
+							: "status reset skipped for a different account");
+						return g[199];
+					}
 
 					Ae2kJ6jq = null;
 					AeKVxG = AeXz8gy;
@@ -146,9 +157,14 @@
 				Ae8q2kg6z();
 				return response;
 			}
-			catch { }
-
-			// Exceptions are swallowed and reported as g[210].
+			catch (Exception ex)
+			{
+				// The message is left out because the request URL, which may appear in it,
+				// carries the stored token.
+				TraceSignIn(nameof(AeaGhgx), $"failed with {ex.GetType().Name} (0x{ex.HResult:X8})");
+			}
+
+			// Exceptions are traced above and reported as g[210].
 			return g[210];
 		}
 
@@ -235,13 +251,20 @@
 							return g[208] + status;
 						}
 					}
+					TraceSignIn(nameof(AekjWKby), string.IsNullOrEmpty(decoded)
+						? $"empty decode of token with length {token.Length} (separator found: {response.IndexOf('=') >= 0})"
+						: $"decoded reply has {decoded.Split('ᴁ').Length} fields instead of 6");
 					return g[204];
 				}
 				else
 				{
 					// Every reply without g[198] resets the status, with no account check.
 					var saved = AeqqYb(Ae0kG1j6x, AeXz8gy);
-					if (!saved) return g[199];
+					if (!saved)
+					{
+						TraceSignIn(nameof(AekjWKby), "status reset could not be saved");
+						return g[199];
+					}
 
 					Ae2kJ6jq = null;
 					AeKVxG = AeXz8gy;
@@ -252,10 +275,22 @@
 					return response;
 				}
 			}
-			catch { }
-
-			// Exceptions are swallowed and reported as g[214].
+			catch (Exception ex)
+			{
+				TraceSignIn(nameof(AekjWKby), $"failed with {ex.GetType().Name} (0x{ex.HResult:X8})");
+			}
+
+			// Exceptions are traced above and reported as g[214].
 			return g[214];
+		}
+
+		/// <summary>
+		/// Writes one sign-in diagnostic line. Callers pass only lengths, counts and exception
+		/// types, never tokens, keys or account ids.
+		/// </summary>
+		private static void TraceSignIn(string method, string message)
+		{
+			Trace.WriteLine($"{method}: {message}", "aeCore.SignIn");
 		}
 	}
 }
